A barcode scanner that ends each code with Enter gets no benefit from that key on the HD test screen. In the battery-code box Enter is simply swallowed, so an auto-test still waits a fixed second after the last character. In the module-code box Enter does nothing, so the operator has to click into the battery-code box before scanning it. When auto-test is on, Enter after a battery code should start the test at once. Escape should drop a pending auto-start. Enter in the module-code box should move to the battery-code box so both codes can be scanned in a row.

Today the battery-code box has a KeyPress filter that lets through digits, letters, '_', '-', backspace, Ctrl+V and Ctrl+C, and marks every other key as handled. Enter (13) and Escape (27) fall into that last group. They never reach the text and have no other effect. The only way a scanned code turns into a test is textBox_id_TextChanged. With a confirmed configuration, auto-test on, more than 5 characters and no one-shot suppression, it stops and restarts TestStartTimer. That one-shot timer fires after 1000 ms and calls button_OnekeySet_Click with null arguments. So every scanned battery code costs a fixed one-second pause, even when the scanner has already said "done" by sending Enter.

The module-code box, which is shown for two of the layouts, has only a TextChanged handler that mirrors the code into the "测试BMS SN1" row. Enter there does nothing useful. For the layout that insists on a module code before a test can start, the operator scans the module code, reaches for the mouse, clicks the battery-code box and scans again. That is the awkward part of the scanner workflow.

I want Enter to act as an explicit end-of-code signal. It should not replace the timer. The timer stays for scanners and keyboards that send no terminator, and its conditions must stay exactly as they are. To keep the two paths from drifting apart, I pull the arming condition into one small predicate, IsAutoStartAllowed. It returns true when Form_TestHD.IsOK is true, HdTestData.Standrds.IsAutoTest is true, the code is longer than 5 characters and IsDisableAutoTest is false. The text-change handler already sits inside an IsOK check, so repeating IsOK there is redundant but harmless. The Enter path needs it, because it has no such outer block.

A new helper, StartScannedTestNow, evaluates the predicate. When it allows a start, the helper stops TestStartTimer and calls button_OnekeySet_Click(null, null), the same call the timer tick makes. Stopping the timer first matters. Otherwise the countdown armed by the last character would fire a second later and request the test again. button_OnekeySet_Click ignores a second request while Task.IsTestGo is true, but a test can be short, so relying on that guard is fragile. Clearing the timer is simply correct.

The predicate runs inside a try/catch that drops exceptions, just as the text-change handler does. It reads HdTestData.Standrds, which probably can fail before a configuration has been loaded, and a key press must never throw into the UI. Only the check is wrapped. The call to button_OnekeySet_Click stays outside, so a genuine fault there is not silently eaten. I also considered a simpler rule where Enter clicks the start button whenever it is enabled, whatever the auto-test setting. I reject it. With auto-test off, an operator who scans a code today expects nothing to happen until the start button is pressed. A scanner that appends Enter would suddenly start tests for them. Tying Enter to the auto-test condition means Enter only brings forward a start that would have happened anyway a second later.

Escape in the battery-code box stops TestStartTimer and does nothing else. The code stays in the box, and the operator can fix it or start manually. Both Enter and Escape stay handled, as they are today, so the box behaves the same apart from the new effects. I keep the Escape branch tiny and commented so nobody later mistakes it for clearing the text.

For the module-code box I add a KeyPress handler that reacts only to Enter. It marks the key handled, then focuses textBox_id and selects all of its text when that box is visible and enabled, so the next scan replaces the previous battery code instead of appending to it. Every other key is left alone. I deliberately do not copy the battery-code character filter here. The module box has never been filtered, and adding a filter would change what operators can type. The handler is attached in InitEventHandle next to the existing TextChanged hook, with += like the others. It therefore carries the same caveat as every other hook there: a second FormInit would attach it twice. In this case that would only focus the box twice.

Layouts differ. In the first layout the module row sits above the battery code, so Enter moving downward is the natural scan order. In the second layout, labelled BMS-SN, the battery code is on top. Enter from the lower box jumps back up, which still lets a scanner read BMS-SN and then a new battery code without the mouse. In the default layout the module box is hidden, so its handler never fires.

The teltara layout refuses to start without a module code. That stays true. Enter calls the same button_OnekeySet_Click, which shows "请输入模组编码" and leaves Task.IsTestGo false if the module box is empty, exactly as a timer tick would. Pressing Enter while a test is running also changes nothing, because button_OnekeySet_Click returns early when Task.IsTestGo is true.

IsDisableAutoTest is cleared at the end of every text change, so by the time a user presses Enter it is normally false. Keeping it in the shared predicate is still right. If some code path sets it and leaves the box unchanged, Enter will respect the suppression the same way the timer does.

One thing still has to be checked. If the form, or a form hosting it, has an AcceptButton or CancelButton, WinForms probably consumes Enter or Escape as dialog keys before KeyPress ever sees them. The screen is created with new and FormInit in the main form, and nothing in this class sets those properties. Someone should still confirm in the designer that neither property is set, or the new keys will do nothing.

Here is a concrete case. The scanner sends "BAT123456789" followed by Enter, with a confirmed configuration and auto-test on. Today each of the 12 characters raises TextChanged. From the sixth on, each restarts the 1000 ms timer. Enter is swallowed, and the test starts about 1000 ms after the final '9'. With the change, TextChanged still arms the timer. Enter then finds IsAutoStartAllowed true, stops the timer and starts the test immediately, with no second request later. If the scan is "ABC12" plus Enter, the length is 5, which is not greater than 5. Neither today's code nor the new code starts anything, and Enter is just swallowed. With auto-test off, "BAT123456789" plus Enter starts nothing in either version.

Doc comments need updating in three places. The KeyPress summary lists exactly which keys pass and says every other key is swallowed. It must now mention that Enter starts a pending auto-test and Escape cancels one. The TextChanged summary says a scanner starts the test 1 s after its last character, which is no longer the whole story. The button_OnekeySet_Click summary names TestStartTimer_Tick as the auto-start entry point passing null, and Enter is now a second such caller. The public surface stays the same: FormInit, Form_TestHD, the counters, FormBuzzerTest and IsDisableAutoTest keep their names and meaning.

A test should pin down four behaviours with a confirmed auto-test configuration. Typing a code longer than 5 characters and sending Enter sets Task.IsTestGo before the one-second timer could have fired. Sending Escape after typing leaves Task.IsTestGo false after more than a second. With auto-test off, Enter never starts a test. Enter in the visible module box moves focus to the battery-code box with its text selected.

@@ -127,6 +127,7 @@
             textBox_id.KeyPress += new KeyPressEventHandler(this.textBox_id_KeyPress);
             textBox_id.TextChanged += new EventHandler(this.textBox_id_TextChanged);
             textBox_ModuleID.TextChanged += new EventHandler(this.textBox_ModuleID_TextChanged);
+            textBox_ModuleID.KeyPress += new KeyPressEventHandler(this.textBox_ModuleID_KeyPress);
             button_OnekeySet.Click += new System.EventHandler(this.button_OnekeySet_Click);
             button_hd_input_test.Click += new System.EventHandler(this.button_hd_input_test_Click);
             button_hd_export.Click += new System.EventHandler(this.button_hd_export_Click);
@@ -373,14 +374,27 @@
         }
         /// <summary>
         /// Lets through letters, digits, '_' and '-', plus backspace (8), Ctrl+V (22) and Ctrl+C
-        /// (3); every other typed key is swallowed. Pasted text arrives through the paste command,
-        /// so this check does not filter it character by character.
+        /// (3); every other typed key is swallowed. Enter (13) starts a pending auto-test at once
+        /// instead of waiting for TestStartTimer, and Escape (27) cancels a pending auto-start;
+        /// both are still swallowed. Pasted text arrives through the paste command, so this check
+        /// does not filter it character by character.
         /// </summary>
         private void textBox_id_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || e.KeyChar == '_' || e.KeyChar == '-' || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)3)
             {
                 return;
+            }
+            if (e.KeyChar == (char)13)
+            {
+                // A scanner's trailing Enter marks the end of the code, so there is no need to
+                // wait for the typing pause.
+                StartScannedTestNow();
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                // Only the pending countdown is dropped; the typed code stays in the box.
+                TestStartTimer.Stop();
             }
             e.Handled = true;
         }
@@ -390,7 +404,7 @@
         /// Runs only after a confirmed test configuration. It mirrors the code into the
         /// battery-code result row and, for auto-test, restarts TestStartTimer on each change
         /// longer than 5 characters. A scanner typing a code therefore starts the test 1 s after
-        /// its last character.
+        /// its last character, unless it ends the code with Enter, which starts it at once.
         /// </summary>
         private void textBox_id_TextChanged(object sender, EventArgs e)
         {
@@ -404,7 +418,7 @@
                     {
                         dataGridView_hd_test_show.Rows[(HdTestData.HdTestItem("测试电池编码").Index)].Cells[1].Value = textBox_id.Text;
                     }
-                    if (HdTestData.Standrds.IsAutoTest == true && (textBox_id.Text.Length > 5) && (this.IsDisableAutoTest == false))
+                    if (IsAutoStartAllowed())
                     {
                         // Stop then Start resets the 1 s countdown rather than letting an earlier
                         // one fire.
@@ -441,9 +455,29 @@
 
 
         /// <summary>
+        /// Enter in the module-code box moves the cursor to the battery-code box and selects its
+        /// text, so a scanner that ends each code with Enter can read both codes in a row without
+        /// the mouse. Other keys are passed on unchanged.
+        /// </summary>
+        private void textBox_ModuleID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                if (textBox_id.Visible && textBox_id.Enabled)
+                {
+                    textBox_id.Focus();
+                    // Selecting all lets the next scan replace the previous battery code.
+                    textBox_id.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignored while a test is already running. It also serves as the auto-start entry point
-        /// from TestStartTimer_Tick, which passes null for both arguments. Row colours are reset to
-        /// white first so the previous run's marks do not carry over.
+        /// from TestStartTimer_Tick and from Enter in the battery-code box, both of which pass null
+        /// for both arguments. Row colours are reset to white first so the previous run's marks do
+        /// not carry over.
         /// </summary>
         private void button_OnekeySet_Click(object sender, EventArgs e)
         {
@@ -578,6 +612,41 @@
         #endregion
 
         #region 其他事件函数
+        /// <summary>
+        /// The conditions under which a battery code may start a test by itself: a confirmed
+        /// configuration with auto-test on, a code longer than 5 characters, and no one-shot
+        /// suppression pending. Shared by the text-change countdown and the Enter key.
+        /// </summary>
+        private bool IsAutoStartAllowed()
+        {
+            return Form_TestHD.IsOK == true
+                && HdTestData.Standrds.IsAutoTest == true
+                && (textBox_id.Text.Length > 5)
+                && (this.IsDisableAutoTest == false);
+        }
+
+        /// <summary>
+        /// Starts the test at once when auto-start is allowed. The pending countdown is stopped
+        /// first so the same code does not request the test a second time a moment later.
+        /// </summary>
+        private void StartScannedTestNow()
+        {
+            bool allowed = false;
+            // Like the text-change handler, a failing check must not break typing.
+            try
+            {
+                allowed = IsAutoStartAllowed();
+            }
+            catch
+            {
+            }
+            if (allowed)
+            {
+                TestStartTimer.Stop();
+                button_OnekeySet_Click(null, null);
+            }
+        }
+
         void TestStartTimer_Tick(object sender, EventArgs e)
         {
             // Stopped first so the auto-start fires only once per pause in typing.
